A building's power is priced in two places here, and each does it its own way. The revenue estimate folds power into the energy row of its resource loop, while the entertainment profit prices it separately. Power should be valued in one place so the two estimates cannot drift apart. Every result, including its rounding, must stay exactly as it is today.

calculateRevenue walks every resource and nets output against input at the given percentages. Inside that loop it checks whether the current resource is ENERGY_RESOURCE and, if so, subtracts getPowerConsumption scaled by iPowerPercent from the rate. It then multiplies the rate by marketServer().getWholePrice and divides the whole sum by 1000 at the end. entertainmentProfit repeats the same idea by hand when bCosts is set. It takes getPowerConsumption times the whole energy price and divides by 1000. So the rule for charging a building for its power lives in two forms. One is buried in a special case of a loop that is otherwise only about produced and consumed resources.

I want one helper that returns the cost of iPowerPercent of the building's power at the energy price, in thousandths of money, not yet divided by 1000. That unit choice matters. calculateRevenue sums everything in thousandths and divides once at the end. If the helper divided by 1000 itself, revenue would be rounded twice and could come out one off from today. Returning thousandths lets calculateRevenue subtract the cost from its running total before its single division. entertainmentProfit can call it with 100 percent and divide by 1000, as it does now.

Moving power out of the loop is exact in integer arithmetic. Today the energy term is (rate − power·p/100)·price. Afterwards it is rate·price − (power·p/100)·price. Integer multiplication distributes over subtraction, so the thousandths total is the same, even under unchecked wraparound. With the energy check gone, the loop only handles output and input, which is easier to read. In entertainmentProfit, power·100/100 equals power, so the cost is the same product divided by 1000, with the same truncation as before.

Take calculateRevenue for a Mine with 7200 thousandths of a resource priced 15 and 1000 thousandths of power at an energy price of 20. Today the energy row contributes −1000·20 inside the loop, giving 108000 − 20000 = 88000 and 88 after division. Afterwards the loop sums 108000, the helper returns 20000, and the result is again 88. For entertainment with 1500 thousandths of power and an energy price of 30, the old code gives 1500·30/1000 = 45. The new code gives 1500·100/100·30 = 45000, then 45000/1000 = 45. Revenue cases with iPowerPercent below 100 still scale power before pricing, as they do now.

The helper is protected virtual, matching how this partial class exposes overridable hooks, and neither public method changes its signature. Existing calculateRevenue assertions for the Mine and Mill should keep passing unchanged. A useful extra test would compare entertainmentProfit with bCosts true and false and check that the difference equals the power charge, with a power value chosen so the division by 1000 truncates.

@@ -19,13 +19,19 @@
             {
                 int iRate = resourceOutput(eBuilding, eResource, pTile, ePlayer, bConnectionBonus ? iConnections : 0, bTileEffects) * iOutputPercent / 100;
                 iRate -= resourceInput(eBuilding, eResource, pTile, ePlayer) * iInputPercent / 100;
-                if (eResource == infos().Globals.ENERGY_RESOURCE)
-                {
-                    iRate -= getPowerConsumption(eBuilding, pTile, ePlayer) * iPowerPercent / 100;
-                }
                 iValue += iRate * marketServer().getWholePrice(eResource);
             }
+            iValue -= powerCostThousandths(eBuilding, pTile, ePlayer, iPowerPercent);
             return iValue / 1000;
+        }
+
+        /// <summary>
+        /// iPowerPercent of eBuilding's power on pTile for ePlayer, valued at the market's price of a whole unit of ENERGY_RESOURCE,
+        /// in thousandths of money a turn (not yet divided by 1000), so callers that sum in thousandths round only once.
+        /// </summary>
+        protected virtual int powerCostThousandths(BuildingType eBuilding, TileClient pTile, PlayerType ePlayer, int iPowerPercent)
+        {
+            return getPowerConsumption(eBuilding, pTile, ePlayer) * iPowerPercent / 100 * marketServer().getWholePrice(infos().Globals.ENERGY_RESOURCE);
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
             iProfit = bTileEffects ? tileEffects(pTile, iProfit) : iProfit;
             if (bCosts)
             {
-                iProfit -= getPowerConsumption(eBuilding, pTile, ePlayer) * marketServer().getWholePrice(infos().Globals.ENERGY_RESOURCE) / 1000;
+                iProfit -= powerCostThousandths(eBuilding, pTile, ePlayer, 100) / 1000;
             }
             return iProfit;
         }
